Unlocks and the level index recorded on save are wired to one fixed range of build indices: scenes 3 to 12, with ten hand-written pairs of checks and a 20-entry unlock array. Adding a level, or shifting the menu scenes so the first level moves, means editing this component's code. Saving in any scene outside that range then records no unlock at all. The first and last level scene should be settable in the inspector, with everything else following from them. With the present range, saves, unlocks and stored values must stay exactly as they are today.

Today fcMainSave takes the last digit of the save point's name and then runs through twenty separate if statements, two for each build index from 3 to 12. Each pair does the same thing. Point 1 in scene n sets levelToLoad to n-3 and flips unlock slot 2(n-3)+1. Point 9 flips slot 2(n-3)+2 and sets levelToLoad to n-2. The one exception is scene 12, whose point 9 stores -1 and unlocks nothing. The comment above the chain already states this formula, so the numbers are not arbitrary. They are a fixed offset and a fixed end written out longhand.

The constant 3 appears in a second place as well. The continue-mode check compares Application.loadedLevel-3 against levelToLoad. Awake loads the unlock array with a default size of 20, which equals 2*(12-3)+2, the largest slot plus one. So the level range is really spread over three spots: the chain, the continue check and the array size. None of them refers to the others.

The gap is easy to state. If someone appends a scene at build index 13 and places save points in it, fcMainSave still parses the index and still runs the continue check. No branch of the chain matches, though, so no slot is unlocked and levelToLoad keeps whatever Awake read. Scene 12's point 9 still writes -1, which presumably marks the game as finished, even though a level follows. Inserting a menu scene before the first level breaks things worse, because every level is then off by one in both the chain and the continue check. Today the only fix is to copy and renumber if blocks, and mistakes in those copies are hard to spot.

I want two public integers, firstLevelScene defaulting to 3 and lastLevelScene defaulting to 12. They hold the build indices of the first and last playable level. Unity serialises them, so a designer sets them on the save system object in each scene. When a field is missing from the serialised data, the default applies, so existing scenes keep 3 and 12 without being touched.

The chain collapses into one block. I compute levelOffset as Application.loadedLevel minus firstLevelScene. Only when the scene lies within the range inclusive do I apply the two rules. Point 1 sets levelToLoad to levelOffset and unlock slot 2*levelOffset+1. Point 9 in the last scene sets levelToLoad to -1 and touches no slot. Point 9 in any other scene sets slot 2*levelOffset+2 and levelToLoad to levelOffset+1. Each time a slot changes, the array is written back under "savedgameArrayData", as each old branch did. The stored key and the array layout do not change, so existing saves read back the same.

Here are two worked examples. In scene 5 with the default range, point 9 gives levelOffset 2, so slot 6 is set and levelToLoad becomes 3. That is exactly what the old scene-5 branch did and what the old comment cites. In scene 3, point 1 gives levelOffset 0, so slot 1 is set and levelToLoad is 0, matching the first old branch. Now take lastLevelScene set to 13. Before, point 1 in scene 13 changed nothing. Now it sets slot 21 and levelToLoad 10. Scene 12's point 9 now stores levelToLoad 10 and sets slot 20, where before it stored -1. Scene 13's point 9 takes over the -1.

Outside the range the block does nothing, just as the old chain fell through for scenes 0 to 2 and anything above 12. Points other than 1 and 9 also change nothing in the block, as before. So the later step that writes either the continue keys or "loadSavedGameLevelIndexData" still uses whatever levelToLoad held. That includes the value Awake read from "levelToLoadData". I leave that step alone.

I also considered a lookup table of slot and level per scene in the inspector. That would let designers break the pattern, but nothing in the present code breaks it, and a table is one more thing to keep in sync. Two integers match the formula the code already follows, and they cannot contradict each other, apart from the case below.

The array size needs care. In Awake I compute unlockSlotCount as 2*(lastLevelScene-firstLevelScene)+2 and pass it as the default size. With the defaults that is 20, as now. Probably PlayerPrefsX.GetIntArray only uses that size when nothing is stored yet, and otherwise returns the stored array at its stored length. A player whose save was written under the old 20-entry range would then crash with an index error the first time a new level tries to unlock slot 20 or 21. So after reading I check the length, and if the array is shorter than unlockSlotCount I grow it with System.Array.Resize, which fills the new entries with 0, meaning locked. I never shrink a longer stored array. Slots beyond the range are harmless, and dropping them would lose progress if the range is widened again later. Writing the array back later stores the longer version, which is still a plain int array under the same key.

Awake reads the two fields, so the values must already be in place when it runs. For serialised scene objects Unity applies inspector values before Awake. For the programmatic setup in the example scenes, the component is created with AddComponent and configured afterwards, so Awake runs with the defaults 3 and 12. That path works today and keeps working. A setup that wants another range there would have to set it before anything saves. Awake's array would still be sized from the defaults, though the resize keeps it safe only as far as that default size. This is worth keeping in mind.

If lastLevelScene is set below firstLevelScene the size turns zero or negative, which is a configuration error, so I do not try to make sense of it. The range must name at least one scene, which gives a size of 2. With first equal to last, point 1 unlocks slot 1 and point 9 stores -1, which is consistent.

Comments need updating because the present ones would become false. The summary on unlockedSavedGames says it holds 20 entries and that slots 1 to 19 cover scenes 3 to 12. It should describe the size as a function of the range, with 20 as the default case. The continue-check comment says the scene is offset by 3, and that becomes the first level scene. The chain's comment is rewritten in terms of the range, keeping the scene-5 example since it still holds with the defaults. The note that the last scene stores -1 moves into the new branch.

A test should pin down the default mapping for every scene from 3 to 12 at points 1 and 9, comparing the resulting slot and levelToLoad against the old formula. It should also check that scene 12 point 9 gives -1 with an untouched array, and that scenes 2 and 13 change nothing. Under a widened range it should check that a 20-entry stored array grows to the new size, keeps its old ones, and lets the new last scene unlock its point-1 slot without an exception.

@@ -27,6 +27,14 @@
 	/// </summary>
 	public int continuePlay;
 	public int levelToLoad;
+	/// <summary>
+	/// Build index of the first playable level scene; it maps to level index 0.
+	/// </summary>
+	public int firstLevelScene = 3;
+	/// <summary>
+	/// Build index of the last playable level scene; its point 9 stores -1 instead of unlocking a slot.
+	/// </summary>
+	public int lastLevelScene = 12;
 
 	public Transform player;
 	public Transform mainControll;
@@ -35,7 +43,8 @@
 	public int loadSavedGameLevelIndex;
 
 	/// <summary>
-	/// Filled with 20 entries (default 0); fcMainSave writes slots 1 to 19 for scenes 3 to 12.
+	/// Holds at least 2(lastLevelScene-firstLevelScene)+2 entries (default 0), which is 20 for the
+	/// default range; fcMainSave writes slots 1 to 2(lastLevelScene-firstLevelScene)+1.
 	/// </summary>
 	public int[] unlockedSavedGames;
 	
@@ -50,7 +59,12 @@
 		loadSavedGamePoint = PlayerPrefs.GetInt("loadSavedGamePointData",loadSavedGamePoint);
 		loadSavedGameLevelIndex = PlayerPrefs.GetInt("loadSavedGameLevelIndexData",loadSavedGameLevelIndex);
 		// Whatever was saved to "savedgameArrayData" comes back here on the next scene load.
-		unlockedSavedGames = PlayerPrefsX.GetIntArray("savedgameArrayData",0,20);
+		int unlockSlotCount = 2*(lastLevelScene-firstLevelScene)+2;
+		unlockedSavedGames = PlayerPrefsX.GetIntArray("savedgameArrayData",0,unlockSlotCount);
+		// An array stored under a shorter level range is padded with locked slots for the new levels.
+		if(unlockedSavedGames.Length<unlockSlotCount){
+			System.Array.Resize(ref unlockedSavedGames,unlockSlotCount);
+		}
 		levelToLoad = PlayerPrefs.GetInt("levelToLoadData");
 		continuePlay = PlayerPrefs.GetInt("continuePlayData",0);
 	}
@@ -76,142 +90,35 @@
 		// name ending in a non-digit makes int.Parse throw.
 		selectedPointIndex = int.Parse (selectedPointString[selectedPointString.Length-1].ToString());
 
-		// Switches to continue mode once the scene, offset by 3, has reached the stored level and
-		// the point passes the stored one. For example, scene 5 with levelToLoad 2 gives 2 >= 2.
-		if(Application.loadedLevel-3>=levelToLoad && selectedPointIndex>loadSavedGamePoint){
+		// Switches to continue mode once the scene, offset by firstLevelScene, has reached the stored
+		// level and the point passes the stored one. For example, with the default range scene 5 with
+		// levelToLoad 2 gives 2 >= 2.
+		if(Application.loadedLevel-firstLevelScene>=levelToLoad && selectedPointIndex>loadSavedGamePoint){
 			continuePlay=1;
 			PlayerPrefs.SetInt("continuePlayData",continuePlay);
 		}
 
-		// For scene n from 3 to 12, point 1 sets slot 2(n-3)+1 and levelToLoad n-3. Point 9 sets
-		// slot 2(n-3)+2 and levelToLoad n-2. For example, scene 5 point 9 sets slot 6 and
-		// levelToLoad 3.
-		if(Application.loadedLevel==3 && selectedPointIndex==1){
-			levelToLoad=0;
-			unlockedSavedGames[1]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-		}
+		// For scene n from firstLevelScene (f) to lastLevelScene, point 1 sets slot 2(n-f)+1 and
+		// levelToLoad n-f. Point 9 sets slot 2(n-f)+2 and levelToLoad n-f+1. For example, with the
+		// default range scene 5 point 9 sets slot 6 and levelToLoad 3.
+		int levelOffset = Application.loadedLevel-firstLevelScene;
+		if(Application.loadedLevel>=firstLevelScene && Application.loadedLevel<=lastLevelScene){
+			if(selectedPointIndex==1){
+				levelToLoad=levelOffset;
+				unlockedSavedGames[2*levelOffset+1]=1;
+				PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
+			}
 
-		if(Application.loadedLevel==3 && selectedPointIndex==9){
-			unlockedSavedGames[2]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-			levelToLoad=1;
-		}
-
-
-		if(Application.loadedLevel==4 && selectedPointIndex==1){
-			levelToLoad=1;
-			unlockedSavedGames[3]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-		}
-		
-		if(Application.loadedLevel==4 && selectedPointIndex==9){
-			unlockedSavedGames[4]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-			levelToLoad=2;
-		}
-
-
-		if(Application.loadedLevel==5 && selectedPointIndex==1){
-			levelToLoad=2;
-			unlockedSavedGames[5]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-		}
-		
-		if(Application.loadedLevel==5 && selectedPointIndex==9){
-			unlockedSavedGames[6]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-			levelToLoad=3;
-		}
-
-
-		if(Application.loadedLevel==6 && selectedPointIndex==1){
-			levelToLoad=3;
-			unlockedSavedGames[7]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-		}
-		
-		if(Application.loadedLevel==6 && selectedPointIndex==9){
-			unlockedSavedGames[8]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-			levelToLoad=4;
-		}
-
-
-		if(Application.loadedLevel==7 && selectedPointIndex==1){
-			levelToLoad=4;
-			unlockedSavedGames[9]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-		}
-		
-		if(Application.loadedLevel==7 && selectedPointIndex==9){
-			unlockedSavedGames[10]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-			levelToLoad=5;
-		}
-
-
-		if(Application.loadedLevel==8 && selectedPointIndex==1){
-			levelToLoad=5;
-			unlockedSavedGames[11]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-		}
-		
-		if(Application.loadedLevel==8 && selectedPointIndex==9){
-			unlockedSavedGames[12]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-			levelToLoad=6;
-		}
-
-		
-		if(Application.loadedLevel==9 && selectedPointIndex==1){
-			levelToLoad=6;
-			unlockedSavedGames[13]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-		}
-		
-		if(Application.loadedLevel==9 && selectedPointIndex==9){
-			unlockedSavedGames[14]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-			levelToLoad=7;
-		}
-
-		
-		if(Application.loadedLevel==10 && selectedPointIndex==1){
-			levelToLoad=7;
-			unlockedSavedGames[15]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-		}
-		
-		if(Application.loadedLevel==10 && selectedPointIndex==9){
-			unlockedSavedGames[16]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-			levelToLoad=8;
-		}
-
-		
-		if(Application.loadedLevel==11 && selectedPointIndex==1){
-			levelToLoad=8;
-			unlockedSavedGames[17]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-		}
-		
-		if(Application.loadedLevel==11 && selectedPointIndex==9){
-			unlockedSavedGames[18]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-			levelToLoad=9;
-		}
-
-		
-		if(Application.loadedLevel==12 && selectedPointIndex==1){
-			levelToLoad=9;
-			unlockedSavedGames[19]=1;
-			PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
-		}
-		
-		if(Application.loadedLevel==12 && selectedPointIndex==9){
-			// The last scene's final point unlocks no slot and stores -1 as the level.
-			levelToLoad=-1;
+			if(selectedPointIndex==9){
+				if(Application.loadedLevel==lastLevelScene){
+					// The last scene's final point unlocks no slot and stores -1 as the level.
+					levelToLoad=-1;
+				}else{
+					unlockedSavedGames[2*levelOffset+2]=1;
+					PlayerPrefsX.SetIntArray("savedgameArrayData",unlockedSavedGames);
+					levelToLoad=levelOffset+1;
+				}
+			}
 		}
 
 		// Continue mode records the exact point and level. Otherwise only the level index is
